Changes made through the save manager's setters live only in memory until some caller explicitly asks for a save. If the player claims an achievement reward and then closes the game, or the phone suspends and kills it, that change is silently lost.

The save manager should write outstanding changes itself when the application goes to the background or quits, and do nothing when nothing has changed. Other code should be able to ask whether anything is still unsaved, and to switch the automatic saving off. Existing saves must keep loading as they are.

The manager keeps the whole save in `_currentSaveData` and leaves it to callers to decide when it reaches PlayerPrefs. The header comment says so plainly: setters change only the cache, and nothing reaches disk until `SaveDataToLocal` or a reset method runs. That is a sensible default during play, because a single battle touches several values and one write at the end is enough. The gap is at the end of a session, when no further explicit save is coming.

The claim method shows the gap best. Its own comment says that a successful claim stays in the cache until the next save. The battle recorder calls `SaveDataToLocal` after it updates records, rank and achievements, so battle results are covered. A player who opens the achievement screen, claims a reward and closes the game has no battle afterwards to carry the claim to disk, unless the calling screen saves for itself, which still has to be checked.

Take a stored `rankPoint` of 100, a call to `SetRankPoint(120)` and then a quit without an explicit save. Today the text under `SAVE_DATA_KEY` still holds 100, so the next start shows 100 and the 120 is gone. With the new behaviour `OnApplicationQuit` finds that the cache differs from the stored text, calls `SaveDataToLocal`, and the next start reads 120. A claimed reward follows the same path.

One answer is to write to disk inside every setter. I don't want that. It would turn one battle into several PlayerPrefs writes and several "存档保存完成" log lines, and it would discard the split between changing and saving that the header describes. The loss only happens when the process goes away, so the moments just before that are the right place to act.

Unity gives two such moments and both are needed. On a phone the application is usually suspended and may then be killed without a quit message, so `OnApplicationPause(true)` is the last dependable call. On a desktop the player normally just closes the window, and `OnApplicationQuit` is what arrives. `OnApplicationPause` also runs with false on resume, and I ignore that case because there is nothing new to write at that point.

Writing on every pause regardless would work, but switching away from the game ten times would then write the same save ten times. So I need to know whether the cache differs from what is stored. The usual tool is a flag raised by each setter. It is easy to forget in the next setter, and it misses a caller who modifies an object obtained from a getter. `GetRankData` hands out a `RankData` that is probably the live one, so a flag could stay down while the data has moved.

I compare text instead. `_lastStoredJson` holds the JSON that was last read or written, and `HasUnsavedChanges` builds the current JSON and compares the two. Any change that would alter the stored save is noticed, however it was made, and no setter has to know about it. The cost is one serialization per check, which is fine on pause and quit but would be wasteful every frame, so the comment on the method says as much.

The comparison also behaves better when a value goes back to where it was. If the stored `rankPoint` is 100 and the code sets 120 and then 100 again, the JSON matches and nothing is written, where a flag would still ask for a write. A session that only loads and quits should compare equal too, since the loaded text is remembered and the same data serializes to the same text. If some stored text ever fails to round-trip exactly, the price is one extra write of equivalent data.

Getters that create a missing entry make the cache differ from disk, because the new zero record becomes another row in the JSON. Merely looking up an unknown role can therefore lead to a write on the next pause. I accept that: an explicit save would write the same row today, and special-casing empty records would make the check harder to trust than the write is expensive.

The lists must be refilled from the dictionaries before any comparison; otherwise the JSON would hold the rows from the last load or save and a new battle record would go unseen. `SaveDataToLocal` already does this before serializing. I move that pair of steps into `BuildSaveJson`, so the text that is compared and the text that is written come from the same place. The comment on the dictionaries says the lists are filled only when saving, which is already inaccurate because `PrintAllSaveLog` fills them too, so it has to mention printing and the check as well.

The order inside `SaveDataToLocal` matters. I record `_lastStoredJson` only after `PlayerPrefs.SetString` and `PlayerPrefs.Save` have returned. If either throws, the cache still counts as unsaved and the next pause or quit tries again. On load, the text is recorded together with taking over `loadedData`. An empty save created by the manager goes through `SaveDataToLocal` as well, so it ends up recorded without any extra step.

Two guards keep the automatic path harmless. A manager that is not `Instance` does nothing, so a duplicate awaiting destruction cannot trigger a save. `HasUnsavedChanges` returns false when no data is loaded, because going on to `SaveDataToLocal` would run `CheckInstance` first, and that could create a blank save at the very moment the game is closing. I also add `AutoSaveEnabled`, true by default, since a practice or debugging scene may want its changes to vanish on exit, which until now was simply what happened.

Nothing about the stored data changes. `_lastStoredJson` and `AutoSaveEnabled` sit on the manager rather than on `GameSaveData`, so they never enter the JSON, and `CURRENT_SAVE_VERSION` stays at 1.41f. Explicit saves write the same text under the same key and log the same line. What a caller will notice is that values set but never saved now survive a normal exit, with one additional log line when that happens. A crash still loses them, and so does a change made by another object's quit handler that runs after this one.

A test should pin down the public side: after `SaveDataToLocal`, `HasUnsavedChanges` is false; after `SetRankPoint` with a new value it is true; after `SaveIfChanged` returns true it is false again, and a second `SaveIfChanged` returns false. Setting a value and then restoring it should report no change. It is also worth altering a field on the object from `GetRankData` directly, since that is the case that decides between comparing text and raising a flag. The pause and quit handlers need a check in a running player, with the switch both on and off.

@@ -5,7 +5,8 @@
  * role records and achievements live in dictionaries, but JsonUtility writes only the list fields.
  * So every save copies the dictionaries into the lists, and every load rebuilds the dictionaries
  * from the lists. Getters create missing entries and setters change only the cache; nothing
- * reaches disk until SaveDataToLocal or a reset method runs.
+ * reaches disk until SaveDataToLocal or a reset method runs, or until the application is paused
+ * or quits, when the manager saves by itself if the cache differs from the stored JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
     // 不参与序列化，运行时字典访问
     [NonSerialized] public Dictionary<string, RoleBattleData> roleBattleDic;
     /// <summary>
-    /// The dictionaries are the working data. The lists are filled only when saving and read only
-    /// when loading, so between those moments they can be out of date.
+    /// The dictionaries are the working data. The lists are filled only when the save JSON is
+    /// built, for saving, printing or checking for unsaved changes, and read only when loading, so
+    /// between those moments they can be out of date.
     /// </summary>
     [NonSerialized] public Dictionary<string, AchievementData> achievementDic;
 
@@ -176,6 +178,17 @@
     private const float CURRENT_SAVE_VERSION = 1.41f;
     private const string SAVE_DATA_KEY = "GameMainSaveData";
     private GameSaveData _currentSaveData;
+    /// <summary>
+    /// The JSON last read from or written to PlayerPrefs. HasUnsavedChanges compares the cache
+    /// with it.
+    /// </summary>
+    private string _lastStoredJson;
+
+    /// <summary>
+    /// When true, unsaved changes are written as the application is paused or quits. Set it to
+    /// false where changes that were never saved explicitly should be dropped on exit.
+    /// </summary>
+    public bool AutoSaveEnabled { get; set; } = true;
 
     public static SaveManager Instance { get; private set; }
 
@@ -196,6 +209,30 @@
         // 自动加载缓存本地存档数据，无存档则生成空存档
         LoadSaveData();
     }
+
+    #region ========================= 自动保存 =========================
+    // 切到后台时自动保存（移动端可能直接被系统杀掉，不会再收到退出事件）
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Also called with false on resume, when there is nothing new to write.
+        if (isPaused)
+            AutoSave("切到后台");
+    }
+
+    // 退出游戏时自动保存
+    private void OnApplicationQuit()
+    {
+        AutoSave("退出游戏");
+    }
+
+    private void AutoSave(string reason)
+    {
+        // A duplicate manager that is about to be destroyed must not trigger a save.
+        if (!AutoSaveEnabled || Instance != this) return;
+        if (SaveIfChanged())
+            Debug.Log($"{reason}，已自动保存未落盘的改动");
+    }
+    #endregion
 
     #region ========================= 核心存档读写操作 =========================
 
@@ -252,6 +289,8 @@
 
         // 正常读取存档
         _currentSaveData = loadedData;
+        // The cache now matches the stored text, so it starts out with no unsaved changes.
+        _lastStoredJson = jsonStr;
 
         // 防御性判空，反序列化后字典为空时自动新建
         if (_currentSaveData.roleBattleDic == null)
@@ -269,16 +308,43 @@
     public void SaveDataToLocal()
     {
         if (!CheckInstance()) return;
-            // The lists must be rebuilt from the dictionaries first; otherwise the JSON would hold
-            // the rows from the last load or save.
-            _currentSaveData.SyncDictToList();
-
-    
-        string jsonStr = JsonUtility.ToJson(_currentSaveData);
+
+        string jsonStr = BuildSaveJson();
         // 持久化写入PlayerPrefs
         PlayerPrefs.SetString(SAVE_DATA_KEY, jsonStr);
         PlayerPrefs.Save();
+        // Recorded only after the write, so if the write throws the cache still counts as unsaved.
+        _lastStoredJson = jsonStr;
         Debug.Log("存档保存完成");
+    }
+
+    /// <summary>
+    /// Returns true when the cache would produce different JSON from what was last stored. This
+    /// also notices changes made directly on objects returned by the getters. Each call serializes
+    /// the whole save, so do not call it every frame.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        // Without loaded data there is nothing to lose, and saving would create an empty save.
+        if (_currentSaveData == null) return false;
+        return BuildSaveJson() != _lastStoredJson;
+    }
+
+    // 仅在有改动时写入本地，返回是否执行了保存
+    public bool SaveIfChanged()
+    {
+        if (!HasUnsavedChanges()) return false;
+        SaveDataToLocal();
+        return true;
+    }
+
+    //生成当前缓存对应的存档JSON
+    private string BuildSaveJson()
+    {
+        // The lists must be rebuilt from the dictionaries first; otherwise the JSON would hold
+        // the rows from the last load or save.
+        _currentSaveData.SyncDictToList();
+        return JsonUtility.ToJson(_currentSaveData);
     }
 
     //创建全新空白存档数据
@@ -396,8 +462,9 @@
     {
         if (!CheckInstance()) return;
         // Uses the default target of 1, so claiming an unknown id creates an incomplete entry and
-        // logs the not-completed warning; a successful claim stays in the cache until
-        // SaveDataToLocal next runs.
+        // logs the not-completed warning; a successful claim stays in the cache until the next
+        // save, which is at the latest the automatic one on pause or quit unless AutoSaveEnabled
+        // is false.
         AchievementData ach = GetAchievementData(achId);
         if (ach.isComplete && !ach.rewardClaimed)
         {
